The cost override data on a status can contradict itself without anyone noticing. When one list holds two entries for the same action cost, utility action or ability ID, the first is always used and the later one does nothing, even if its cost differs. Whoever fills in the data sees no sign that a value is dead.

We want to be able to ask a set of overrides which entries never apply because an earlier one replaces them with a different cost, with enough detail to find each one. All five lists should be covered. Harmless exact repeats should not be reported, and existing lookups must return what they return now.

The override lists are plain data searched from the front. Each of the three float lookups loops over its own list, compares m_actionCost with the requested value, and returns m_newCost from the first entry that matches. The ability GetCost overload has the same shape with an ActionCost as its result, and the header comment says that every lookup behaves this way and that a later duplicate key is never reached.

That rule is reasonable, but it hides mistakes. Nothing stops a list from holding the same key twice with two different costs, and nothing in the class can tell anyone that it has happened. The lookup returns true with a believable number, so the outcome looks like a working override that merely has the wrong value. In a data driven class, the person who fills in the lists is the one who needs to know.

Take m_actionCosts holding an entry for some cost X with 2.5 and then another for X with 4. Today GetActionCost for X gives true and 2.5, and the 4 is never seen by any caller. Afterwards the same call still gives true and 2.5, but the report contains one line, which begins with m_actionCosts[1] and says that X costs 2.5, not 4. That gives the list, the position, the key, the value in force and the value that is lost.

Changing the precedence so that the last entry wins is tempting, but it only moves the problem: the earlier entry becomes the dead one, and any status that already has a duplicate silently changes its cost. Dropping duplicates automatically is no better, because it alters authored data without telling anyone which of the two values was intended. I want the class to describe the conflict and leave the decision to a person.

I define a dead entry through the lookup itself. For every entry I look up that entry's own key and compare the answer with the cost the entry carries. If they differ, some earlier entry has taken its place. This avoids writing down a second version of the matching rule, which could drift away from the real one over time.

The point matters most for ability IDs. They are matched with FoMGUID.IsID and not with a plain comparison, and I should not assume that the two are equivalent. Calling the ability GetCost overload from the check means that whatever IsID treats as a match is also what the report treats as a match, with the arguments in the same order. Comparing the integers directly could miss a conflict or invent one.

For the float lists, the check needs to run one search over three different lists. At present that search exists as three copies of the same loop that differ only in the list they read. I move it into a single static helper, FindNewCost, which takes the list as a parameter, and let the three public methods call it. GetShadowedEntries then uses the same helper through AddShadowedCosts, so the lookup and the check cannot disagree about the first match.

The public lookups keep their signatures and results. A hit still sets costValue to the first match's m_newCost and returns true; a miss still sets it to 0 and returns false. An override whose new cost really is 0 also still returns true, so callers can tell it apart from a miss as they can now. The two GetCost overloads have no duplicated float search to share, so I leave their bodies alone and only call them.

Comparing values has a deliberate consequence: two entries with the same key and the same cost are not reported. With X at 2.5 twice, looking up X from the second entry gives 2.5, which equals its own cost, so nothing is added. The second entry is redundant, but removing it would change nothing in play, and mixing such cases with real contradictions would make the report less useful. With three entries for X at 2.5, 4 and 2.5, only the middle one appears.

The comparison is an exact float inequality. That is right here because both numbers come straight from stored fields with no arithmetic in between, so equal data compares equal. A tolerance would hide small but intentional differences. I also require the lookup to succeed before comparing, so that an ability ID which IsID declines to match even against itself is not described as replaced by something that was never found.

I return a list of strings rather than writing messages out, because the class has no output of its own and the caller knows which status it is looking at. BaseStatus creates one BattleActionCostOverrideSystem per status in m_actionCostOverride, so an editor check or a load step can probably prefix each line with the status name. A set with no conflicts, including a freshly created one with empty lists, yields an empty list rather than null. The check rescans a list for each of its entries, which is fine for an occasional check but makes it unsuitable for every cost query, so none of the lookups call it.

Two comments need attention. The summary on m_actionAbilityCosts says that the list is read only by GetActionAbilityCost, which stops being true once the check walks it too. What the remark is really about is that ability costs are looked up separately, so I word it that way. The header gains a sentence pointing to the report, next to its statement about unreachable duplicates. No serialized field is added or renamed, so existing status data keeps its shape.

A test should pin down the 2.5 and 4 case for each of the three float lists, checking both the unchanged lookup result and the single reported line with the right list name and index. It should do the same for a utility action and an ability ID mapped to two different ActionCost values, and confirm that an exact repeat and an empty set report nothing. One more case is worth having: the same key in m_actionCosts and m_actionAbilityCosts with different costs must stay silent, since those lists are independent by design.

@@ -3,7 +3,8 @@
  * the three float lookups scans its own list of ActionCostOverride entries, and the two GetCost
  * overloads map a utility action or an ability ID to a different ActionCost. Every lookup returns
  * the first matching entry, so a later duplicate key is never reached. A miss returns false and
- * sets the out value to 0 or ActionCost.Non.
+ * sets the out value to 0 or ActionCost.Non. GetShadowedEntries describes the later duplicates
+ * whose cost differs from the one that is used.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 
     public List<ActionCostOverride> m_actionCosts = new List<ActionCostOverride>();
     /// <summary>
-    /// Same entry type as m_actionCosts but read only by GetActionAbilityCost, so ability costs and
+    /// Same entry type as m_actionCosts but looked up only by GetActionAbilityCost, so ability costs and
     /// plain action costs are replaced separately.
     /// </summary>
     public List<ActionCostOverride> m_actionAbilityCosts = new List<ActionCostOverride>();
@@ -56,46 +57,33 @@
     /// </summary>
     public bool GetActionCost(BattleAction.ActionCost actionCost, out float costValue)
     {
-        for (int i = 0; i < m_actionCosts.Count; i++)
+        return FindNewCost(m_actionCosts, actionCost, out costValue);
+    }
+    public bool GetActionAbilityCost(BattleAction.ActionCost actionCost, out float costValue)
+    {
+        return FindNewCost(m_actionAbilityCosts, actionCost, out costValue);
+    }
+    public bool GetActionUtilityCost(BattleAction.ActionCost actionCost, out float costValue)
+    {
+        return FindNewCost(m_actionUtilityCosts, actionCost, out costValue);
+    }
+
+
+
+
+    private static bool FindNewCost(List<ActionCostOverride> entries, BattleAction.ActionCost actionCost, out float costValue)
+    {
+        for (int i = 0; i < entries.Count; i++)
         {
-            if (m_actionCosts[i].m_actionCost == actionCost)
+            if (entries[i].m_actionCost == actionCost)
             {
-                costValue = m_actionCosts[i].m_newCost;
+                costValue = entries[i].m_newCost;
                 return true;
             }
         }
         costValue = 0;
         return false;
     }
-    public bool GetActionAbilityCost(BattleAction.ActionCost actionCost, out float costValue)
-    {
-        for (int i = 0; i < m_actionAbilityCosts.Count; i++)
-        {
-            if (m_actionAbilityCosts[i].m_actionCost == actionCost)
-            {
-                costValue = m_actionAbilityCosts[i].m_newCost;
-                return true;
-            }
-        }
-        costValue = 0;
-        return false;
-    }
-    public bool GetActionUtilityCost(BattleAction.ActionCost actionCost, out float costValue)
-    {
-        for (int i = 0; i < m_actionUtilityCosts.Count; i++)
-        {
-            if (m_actionUtilityCosts[i].m_actionCost == actionCost)
-            {
-                costValue = m_actionUtilityCosts[i].m_newCost;
-                return true;
-            }
-        }
-        costValue = 0;
-        return false;
-    }
-
-
-
 
     public bool GetCost(AbilityManager.UtilityAction utilityAction, out BattleAction.ActionCost actionCost)
     {
@@ -128,4 +116,47 @@
         actionCost = BattleAction.ActionCost.Non;
         return false;
     }
+
+    /// <summary>
+    /// Describes each entry that never applies because an earlier entry in the same list matches
+    /// its key with a different cost. Repeats with an equal cost are harmless and left out.
+    /// </summary>
+    public List<string> GetShadowedEntries()
+    {
+        List<string> shadowed = new List<string>();
+        AddShadowedCosts("m_actionCosts", m_actionCosts, shadowed);
+        AddShadowedCosts("m_actionAbilityCosts", m_actionAbilityCosts, shadowed);
+        AddShadowedCosts("m_actionUtilityCosts", m_actionUtilityCosts, shadowed);
+        BattleAction.ActionCost used;
+        for (int i = 0; i < m_utilityCosts.Count; i++)
+        {
+            UtilityCostOverride entry = m_utilityCosts[i];
+            if (GetCost(entry.m_utilityAction, out used) && used != entry.m_actionCost)
+            {
+                shadowed.Add("m_utilityCosts[" + i + "]: " + entry.m_utilityAction + " costs " + used + ", not " + entry.m_actionCost);
+            }
+        }
+        for (int i = 0; i < m_abilityCosts.Count; i++)
+        {
+            AbilityCostOverride entry = m_abilityCosts[i];
+            if (GetCost(entry.m_abilityID, out used) && used != entry.m_actionCost)
+            {
+                shadowed.Add("m_abilityCosts[" + i + "]: " + entry.m_abilityID + " costs " + used + ", not " + entry.m_actionCost);
+            }
+        }
+        return shadowed;
+    }
+
+    private static void AddShadowedCosts(string listName, List<ActionCostOverride> entries, List<string> shadowed)
+    {
+        float used;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            ActionCostOverride entry = entries[i];
+            if (FindNewCost(entries, entry.m_actionCost, out used) && used != entry.m_newCost)
+            {
+                shadowed.Add(listName + "[" + i + "]: " + entry.m_actionCost + " costs " + used + ", not " + entry.m_newCost);
+            }
+        }
+    }
 }
